Rebinding picks up every key that happens to be held, including the mouse click that opened the rebinding prompt and a key the player presses to cancel, such as Escape. Scanning for input should accept an optional set of keys that never become a binding, so those keys fall through to the other held inputs. Calls without any keys keep today's behaviour.

Right now `ScanForAnyInput` asks `InputElementKey.ScanForAnyKey` first and only falls back to `ScanForAnyAxis` when that returns null. `ScanForAnyKey` walks every value of `KeyCode` and returns the first one for which `Input.GetKey` is true. It has no way to skip anything, so keys like `Mouse0` or `Escape` are just as bindable as letters. For a rebinding screen this is awkward. The click that started listening may still be held on the next frame, and a dedicated cancel key can never be told apart from a real choice. A caller can't filter the result afterwards either. Once `ScanForAnyKey` has returned `Escape`, another key held in the same frame is lost, and the axis scan never runs because the result isn't null.

The fix belongs inside the scan loop, not in the caller. I'll give `ScanForAnyKey` a `params KeyCode[] ignoredKeys` parameter and skip any key found in it with `System.Array.IndexOf`, which is in the standard library. `ScanForAnyInput` takes the same `params` parameter and passes it through, so an ignored key that is the only thing held yields null from the key scan. The existing fallback to `ScanForAnyAxis` then runs as before. I prefer `params` over a separate overload or a stored setting. A call with no arguments binds to an empty array, so `InputElement.ScanForAnyInput()` as written today compiles unchanged and behaves the same. The ignore list is also local to one prompt instead of being global state.

Here is an example using the enum order, where `Escape` comes before `Space`. With both held, the current code returns an `InputElementKey` showing "Escape". Calling `ScanForAnyInput(KeyCode.Escape)` skips `Escape` and returns "Space". With only `Mouse0` held, today's call returns "Mouse0". `ScanForAnyInput(KeyCode.Mouse0)` instead gets null from the key scan and goes on to poll the joystick axes. That gives, say, "Joy1Axis2 > 0" if that stick is pushed past 0.25, or null otherwise.

For edge cases, someone may pass an explicit null array. `params` allows that, and `Array.IndexOf` would throw on it, so I treat null the same as an empty list. Duplicate entries in the list do no harm. The ignore list only affects keys. Axis scanning keeps its fixed `Joy{0}Axis{1}` range and its 0.25 threshold, and the save string format is untouched, so stored bindings still load.

A test should pin down four cases. First, a no-argument call still returns the same bindings as now. Second, an ignored key held alone makes the scan fall through to an axis or to null. Third, with an ignored key and another key held together, the other key is returned. Fourth, passing null behaves like passing nothing. Since `ScanForAnyInput` changes its signature, any code that uses it as a method group, for example as a `Func<InputElement>`, probably needs checking. Direct calls are unaffected.

@@ -28,8 +28,10 @@
 		return null;
 	}
 
-	public static InputElement ScanForAnyInput() {
-		InputElement result = InputElementKey.ScanForAnyKey();
+	public static InputElement ScanForAnyInput(params KeyCode[] ignoredKeys) {
+		// Keys in ignoredKeys never become a binding, so a held cancel key or the click that
+		// opened the prompt lets other held keys, or the axis scan, decide the result.
+		InputElement result = InputElementKey.ScanForAnyKey(ignoredKeys);
 		if (result == null)
 			result = InputElementAxis.ScanForAnyAxis();
 		return result;
@@ -92,8 +94,11 @@
 		return new InputElementKey(keyCode);
 	}
 
-	public static InputElementKey ScanForAnyKey() {
+	public static InputElementKey ScanForAnyKey(params KeyCode[] ignoredKeys) {
 		foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode))) {
+			// A null list is treated like an empty one.
+			if (ignoredKeys != null && System.Array.IndexOf(ignoredKeys, key) >= 0)
+				continue;
 			if (Input.GetKey(key))
 				return new InputElementKey(key);
 		}
